CurrencyDetailsResponse gives a currency's day basis and its amount and rate decimal places as bare integers. Every consumer has to write its own rounding and year-fraction arithmetic. An element missing from the message also reads as zero, which looks the same as a currency that really has no decimals, so amounts can silently be rounded to whole units. We want the response itself to round amounts, round rates and turn a day count into a year fraction, failing clearly when the convention it needs was not supplied or is unusable. Existing property values and the wire format must stay as they are.

DayBasis, AmtDecimalPlaces and RateDecimalPlaces are plain auto-properties of type int. The header comment already admits the consequence: no member is required, and an absent element deserializes to zero for the int members. For a decimal-place count zero is a perfectly good value, since some currencies have no minor unit. A reader of this class therefore cannot tell "round to whole units" from "nobody told me how to round". For DayBasis a zero is never usable, yet it comes back just as quietly.

The second half of the need is that these three numbers exist only to be used in arithmetic, and the class offers none. GetCurrencyDetails returns an array of these objects, so whoever consumes it probably rounds with Math.Round and divides by DayBasis by hand. Each such place has to pick a midpoint rule and decide what to do about zero, and those choices can easily drift apart. Putting the operations next to the values gives one answer for both.

To tell absent from zero I back the three properties with nullable fields. The serializer assigns a property only when its element is in the message, so a field left null means the element never came. The getters return GetValueOrDefault, so anyone reading DayBasis or either decimal-place property still gets zero in that case, and the setters take the same int as before. I considered making the properties themselves int?, which is more direct, but that changes their type for every reader and alters how an unset value is written. Marking the members required would reject whole messages that are accepted today, which is worse.

The contract is opt-in: only properties carrying DataMemberAttribute are serialized. The private fields and the new methods carry no such attribute, so they add nothing to the message. Names, types and element order stay the same, and an unset int is still written as zero. I say in the header comment that the methods are not part of the contract, because the next person to read the class will wonder about exactly that.

RoundAmount and RoundRate take and return decimal and round midpoints away from zero. Math.Round on its own rounds midpoints to even, which surprises people comparing against ordinary commercial rounding, so I state the rule explicitly and document it. With AmtDecimalPlaces at 2, an amount of 1234.565 becomes 1234.57, where a bare Math.Round call would give 1234.56. The comment above AmtDecimalPlaces notes that the decimal places are int here, which is what Math.Round wants, so no conversion is needed.

The missing case is where the difference matters most. Suppose a message for USD arrives without its amount precision. Today AmtDecimalPlaces reads 0, and a caller rounding 1234.565 with it gets 1235 with no sign that anything is wrong. With the new method the property still reads 0, but RoundAmount throws InvalidOperationException saying "AmtDecimalPlaces of USD was not supplied." If the sender really wrote 0, the method rounds to 1235, which is then the correct answer.

GetYearFraction divides the day count by DayBasis in decimal, so 90 days on a basis of 360 gives 0.25. It needs a second check beyond presence: a sender using this same contract writes an unset int as zero, so a present but meaningless DayBasis is quite possible. Anything not positive raises InvalidOperationException naming the currency and the value, instead of a bare divide-by-zero or a negative fraction. I do not restrict the basis to a list of known values, because nothing in this class says which ones are valid. Negative day counts are allowed and give a negative fraction.

Some limits remain. A decimal-place count sent explicitly as zero by a sender that merely forgot it cannot be recognised, and an object received without an element and then serialized again goes out with a zero that the next receiver treats as supplied. Counts outside the range Math.Round accepts for decimal, 0 to 28, still surface as its own ArgumentOutOfRangeException, which is clear enough. If Code is null, the message simply has a gap where the currency would be.

Tests should deserialize one message without the three elements and check that the properties read zero while all three methods throw, then one with explicit zeros, where rounding works and only the year fraction fails. A normal message with basis 360 and two decimals pins 0.25 and 1234.57, plus -1234.57 for the negative midpoint. Serializing an instance and comparing the element names and order with the present output guards the contract.

@@ -2,13 +2,20 @@
  * Returns one currency's day basis, decimal places, names and several classification strings as an
  * eleven-member data contract. No member is marked required or ordered. Elements are therefore
  * written sorted by property name, and an absent element deserializes to null for the string
- * members and to zero for the int members.
+ * members and to zero for the int members. DayBasis and the two decimal-place members also remember
+ * whether they were assigned, so that the calculation methods can refuse to work with a convention
+ * that was never supplied. Those methods are not part of the data contract.
  */
 namespace PelroRio.Services.VolSurf.CurrencyPair {
     using System.Runtime.Serialization;
 
     [System.Runtime.Serialization.DataContractAttribute(Name="CurrencyDetailsResponse", Namespace="http://schemas.datacontract.org/2004/07/PelroRio.Services.VolSurf.CurrencyPair")]
     public class CurrencyDetailsResponse : object {
+        // Null until assigned, which tells an element absent from the message from a sent zero.
+        private int? dayBasis;
+        private int? amtDecimalPlaces;
+        private int? rateDecimalPlaces;
+        
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int ID {
             get;
@@ -23,8 +30,8 @@
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int DayBasis {
-            get;
-            set;
+            get { return dayBasis.GetValueOrDefault(); }
+            set { dayBasis = value; }
         }
         
         /// <summary>
@@ -32,14 +39,14 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int AmtDecimalPlaces {
-            get;
-            set;
+            get { return amtDecimalPlaces.GetValueOrDefault(); }
+            set { amtDecimalPlaces = value; }
         }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int RateDecimalPlaces {
-            get;
-            set;
+            get { return rateDecimalPlaces.GetValueOrDefault(); }
+            set { rateDecimalPlaces = value; }
         }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -81,5 +88,37 @@
             get;
             set;
         }
+        
+        /// <summary>
+        /// Rounds an amount to AmtDecimalPlaces, midpoints away from zero.
+        /// </summary>
+        public decimal RoundAmount(decimal amount) {
+            return System.Math.Round(amount, Required(amtDecimalPlaces, "AmtDecimalPlaces"), System.MidpointRounding.AwayFromZero);
+        }
+        
+        /// <summary>
+        /// Rounds a rate to RateDecimalPlaces, midpoints away from zero.
+        /// </summary>
+        public decimal RoundRate(decimal rate) {
+            return System.Math.Round(rate, Required(rateDecimalPlaces, "RateDecimalPlaces"), System.MidpointRounding.AwayFromZero);
+        }
+        
+        /// <summary>
+        /// Converts a number of days to a fraction of a year by dividing it by DayBasis.
+        /// </summary>
+        public decimal GetYearFraction(int days) {
+            int basis = Required(dayBasis, "DayBasis");
+            if (basis <= 0) {
+                throw new System.InvalidOperationException("DayBasis of " + Code + " must be positive but is " + basis + ".");
+            }
+            return (decimal)days / basis;
+        }
+        
+        private int Required(int? value, string memberName) {
+            if (!value.HasValue) {
+                throw new System.InvalidOperationException(memberName + " of " + Code + " was not supplied.");
+            }
+            return value.Value;
+        }
     }
 }
